XML produced through the serialization helper always carries the serializer's default namespace declarations on its root element, and callers have no way to influence that. Let callers choose which namespace prefixes are declared, including none of the defaults, both when they want the XML as a string and when they write to their own XML writer. Existing calls must keep producing what they produce today.

Both serializing methods hand XmlSerializer only a destination and the object. With no namespace information, the serializer falls back to its own set and declares the xsi and xsd prefixes on the root element. Neither signature has anywhere to say otherwise, so a caller who wants a plain root, or a short prefix for a namespace that T already uses, has to bypass the helper or rework the text afterwards. The framework already has a type for this, XmlSerializerNamespaces, and Serialize accepts it as a third argument; the helper simply never exposes it.

I add an overload beside each existing method and let the old signatures forward to it with null. Null is what the framework's shorter Serialize call amounts to, so existing callers keep the default declarations. An optional parameter on the present methods would look smaller, but it changes their compiled signature and breaks assemblies built against them. A boolean for dropping the defaults would cover only one of the two needs, since it could not express a chosen prefix.

For the string form, the present method takes a StringWriter and immediately overwrites that parameter with a new one, so the argument has no influence on the result. I don't want to repeat that in a new signature, so the new overload takes the object and the namespaces only. The old method keeps its parameter for compatibility, with a comment saying it is not used. Its forwarding call needs a cast on null, because a bare null would fit several two-argument overloads. A caller passing an untyped null already faces that ambiguity between StringWriter and XmlTextWriter, so the extra overload breaks nothing there.

Take a public class Item with a Name of "a". Today the string method returns a root element Item carrying xmlns:xsi and xmlns:xsd, with Name inside it. With the new overload and a set holding one entry, an empty prefix mapped to an empty namespace, the root is a bare Item element with the same Name inside. The same set given alongside an XmlTextWriter has the same effect on the root, and the four-space indentation is still applied to the caller's writer. An instance with no entries at all is treated by the serializer like null, so the defaults come back; that is easy to trip over, and I state it in the documentation comment.

Tests should pin down that the old string method and the new one with null return identical text, that the empty-prefix entry removes both default declarations, and that a custom prefix shows up when T has a matching XML namespace. The writer overload deserves the same checks plus one on the indentation. A round trip through XmlSerializer is worth having too, since leaving out unused declarations should not affect reading. A nullable member written as nil still needs the instance namespace, which the serializer should then declare where it is used.

@@ -22,10 +22,24 @@
         /// <returns>XML string</returns>
         public static string SerializeObject<T>(T toSerialize, StringWriter textWriter)
         {
+            // The writer passed in is not used; the XML is only returned as a string.
+            return SerializeObject<T>(toSerialize, (XmlSerializerNamespaces)null);
+        }
+
+        /// <summary>
+        /// Serialize an object in XML with the given namespace declarations
+        /// </summary>
+        /// <typeparam name="T">class type</typeparam>
+        /// <param name="toSerialize">object to serialize</param>
+        /// <param name="namespaces">prefixes to declare; null or no entries gives the default
+        /// xsi and xsd declarations, an empty prefix with an empty namespace leaves them out</param>
+        /// <returns>XML string</returns>
+        public static string SerializeObject<T>(T toSerialize, XmlSerializerNamespaces namespaces)
+        {
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-            using (textWriter = new StringWriter())
+            using (StringWriter textWriter = new StringWriter())
             {
-                xmlSerializer.Serialize(textWriter, toSerialize);
+                xmlSerializer.Serialize(textWriter, toSerialize, namespaces);
                 // The XML text is read before the using block disposes the writer.
                 return textWriter.ToString();
             }
@@ -33,12 +47,25 @@
 
         public static void SerializeObject<T>(T toSerialize, XmlTextWriter xmlTextWriter)
         {
+            SerializeObject<T>(toSerialize, xmlTextWriter, null);
+        }
+
+        /// <summary>
+        /// Serialize an object to an XML writer with the given namespace declarations
+        /// </summary>
+        /// <typeparam name="T">class type</typeparam>
+        /// <param name="toSerialize">object to serialize</param>
+        /// <param name="xmlTextWriter">XML writer</param>
+        /// <param name="namespaces">prefixes to declare; null or no entries gives the default
+        /// xsi and xsd declarations, an empty prefix with an empty namespace leaves them out</param>
+        public static void SerializeObject<T>(T toSerialize, XmlTextWriter xmlTextWriter, XmlSerializerNamespaces namespaces)
+        {
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
             // Indented output with four-space indentation is set on the caller's writer and
             // remains in effect after the call; the caller still owns the writer.
             xmlTextWriter.Formatting = Formatting.Indented;
             xmlTextWriter.Indentation = 4;
-            xmlSerializer.Serialize(xmlTextWriter, toSerialize);
+            xmlSerializer.Serialize(xmlTextWriter, toSerialize, namespaces);
         }
         /// <summary>
         /// Deserialize XML
